The log checks in the start-up and SoundMgr tests only ask whether a line appears somewhere in the captured log. Because of that they cannot catch a hook that fires twice. A double analytics call on pause or resume would pass, and so would a second interstitial after Escape, a repeated SDK setup, a second error for one missing clip, or ducking that quietly restarts the music. The tests should pin how many times each of these lines appears, not just whether it appears. Duplicate analytics and ad calls are real faults that the current checks let through.

Every log assertion in this class has the same form: `Assert.Contains(text, log.ToString())`, or `Assert.DoesNotContain` for the interstitial before Escape. Contains answers one question, whether the text occurs at least once. That is enough to show a hook was reached. It says nothing about how often it was reached, and for the calls these tests cover, the count matters. `[Umeng] onPause` logged twice for a single `Player.Pause(true)` would mean double analytics events. Two `[TJSDK] ShowInsert` lines after one Escape would mean two interstitials stacked on each other. Both would pass the current test.

The gap shows most in the pause section. Today it runs one pause and resume cycle, checks that onPause and onResume are present and that ShowInsert is absent, then presses Escape, resumes, and checks that ShowInsert is present. A second pause cycle is never exercised. So the test cannot tell "resuming never shows an ad" from "the first resume happens not to show one". It also cannot tell a single interstitial after Escape from several.

What I want is a way to count occurrences in the captured log, and then exact counts at the points where the number is meaningful. I will add a small private helper to the class rather than reach for a library. It takes the text, calls `log.ToString()` once, and walks it with `IndexOf`. After each match it moves past the end of that match, so occurrences are counted without overlap. I pass `System.StringComparison.Ordinal` fully qualified. The file has no `using System;`, and ordinal comparison is the right choice here because several of the strings contain a music note and Chinese text, and culture-aware matching has no business touching them. I name it `CountInLog` rather than something bare like `Count`, so it cannot collide with a member the `GameTest` base class might already have. The Split-based trick or LINQ would work too, but they would need a new import and allocate more, and the loop is short and obvious.

I keep every existing Contains check as it is and put the count checks next to them. Contains still gives the clearer failure message when a line is missing entirely. The count then narrows it to exactly how many. No check becomes looser.

At launch, by the 3.4 s mark, I pin `[TJSDK] Setup` to exactly one occurrence. I also pin `♪ Music plays bg` to one. That prefix matches the existing `♪ Music plays bg (volume 0)` line without tying the count to the volume suffix. Setting up the SDK twice or starting the menu track twice are the sort of duplicate start-up faults that Contains misses.

In the pause section I assert that one cycle gives exactly one onPause and one onResume. I then run a second `Player.Pause(true)`, `Player.Pause(false)`, `Player.Frame()` cycle and expect two of each, with `[TJSDK] ShowInsert` still absent. After Escape and resume I expect exactly one ShowInsert. I deliberately do not count onPause or onResume after the Escape step. What Escape does to the pause hooks is not something the present lines state, so asserting a number there would be a guess. After `Player.Quit()` I expect exactly one `[Umeng] onKillProcess`. The comment above the section currently says a pause and resume alone reach the hooks and that Escape shows one interstitial. I will reword it so it says the hooks fire once per cycle, however often the cycle repeats, and that Escape shows exactly one.

On substring collisions: `[TJMain] ShowInsertEvent` contains "ShowInsert", but it does not contain `[TJSDK] ShowInsert`, so it does not inflate that count. The existing DoesNotContain check before Escape already relies on the same distinction.

In the SoundMgr test I count after each call. After the first `PlaySound(SoundMgr.coinName)` there should be one `♪ Sound plays coin`. After `PlaySound("nothing")` there should be exactly one `Error: 音效 Sound/nothing 不存在`, and the coin count should still be one. That last check pins that a missing clip is only reported and does not fall back to playing some other clip. A second coin call should then raise the coin count to two while the error stays at one. This also shows the manager is not left broken after reporting a missing clip.

For ducking I add a second `MusicDown(true)` followed by another 0.6 s wait. The volume should stay at 0.1 rather than being pushed lower, so ducking is idempotent. While ducked the music should still be playing, and `♪ Music plays bg` should still number exactly one. Ducking is meant to change the volume, not restart the track. A restart would reset the song, and that is exactly what a Contains check cannot see, because the launch line already satisfies it. The existing `MusicDown(false)` restore to 1 and the stop and restart checks stay as they are. I do not count play lines after `PlayMusic(true)`, because whether the restart logs synchronously is not stated by those lines. The current test only promises the clip is set at once.

As a concrete example, take a build where the resume handler calls the analytics hook twice. Today, after the first cycle the log holds `[Umeng] onResume` twice, Contains is satisfied, and the test passes. With the new check, `CountInLog("[Umeng] onResume")` returns 2 where 1 is expected, and the test fails at that line. Now take a build where `MusicDown(true)` calls Play again. The log then holds three `♪ Music plays bg` lines after ducking twice. Today nothing notices. Under the new check the count is 3 against the expected 1.

One more case to think through is the empty search string. `IndexOf("")` returns 0 on every step, so the loop would spin forever. No call site passes an empty string, but a guard that returns 0 for empty text costs one line and keeps the helper safe for later use, so I include it. The header comment of the class should also say that the log checks now count occurrences, so that a reader knows the exact numbers are intended.

@@ -2,7 +2,9 @@
  * Tests the game's start-up and shared services. It covers the health hint and menu music at
  * launch, the analytics and ad calls logged on pause, resume, Escape and quit, the context stack's
  * push, switch, pop and animated switch, and SoundMgr's playback, error report, ducking and music
- * restart. Each check reads the captured console log or the scene.
+ * restart. Each check reads the captured console log or the scene. Log checks that matter once
+ * per event also count occurrences, so a hook that fires twice, an interstitial shown twice or
+ * music restarted by ducking fails the test instead of passing a plain Contains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,20 @@
 
 public class StartTests : GameTest
 {
+    // Counts the non-overlapping occurrences of text in the captured log, so a check can tell a
+    // single call from a repeated one.
+    int CountInLog(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+        string all = log.ToString();
+        int n = 0;
+        for (int i = all.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+             i = all.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
     [Fact]
     public void StartShowsMenuMusicAndHealthHintThenReachesAnalyticsAndAds()
     {
@@ -24,24 +40,36 @@
         Assert.Contains("[TJMain] ShowInsertEvent", log.ToString());
         Assert.Contains("[TJMain] ShowIconEvent", log.ToString());
         Assert.Contains("[TJSDK] Setup", log.ToString());
-        // Music starts at volume 0 and is then raised to 1.
+        Assert.Equal(1, CountInLog("[TJSDK] Setup"));
+        // Music starts at volume 0 and is then raised to 1, and the track is started only once.
         Assert.Contains("♪ Music plays bg (volume 0)", log.ToString());
         Assert.Contains("♪ Music volume 1", log.ToString());
+        Assert.Equal(1, CountInLog("♪ Music plays bg"));
 
-        // A pause and resume alone reach the analytics hooks but show no interstitial. Escape
-        // followed by a resume shows one.
+        // Each pause and resume reaches the analytics hooks exactly once and shows no
+        // interstitial, however often it repeats. Escape followed by a resume shows exactly one.
         Player.Pause(true);
         Player.Pause(false);
         Player.Frame();
         Assert.Contains("[Umeng] onPause", log.ToString());
         Assert.Contains("[Umeng] onResume", log.ToString());
+        Assert.Equal(1, CountInLog("[Umeng] onPause"));
+        Assert.Equal(1, CountInLog("[Umeng] onResume"));
+        Assert.DoesNotContain("[TJSDK] ShowInsert", log.ToString());
+        Player.Pause(true);
+        Player.Pause(false);
+        Player.Frame();
+        Assert.Equal(2, CountInLog("[Umeng] onPause"));
+        Assert.Equal(2, CountInLog("[Umeng] onResume"));
         Assert.DoesNotContain("[TJSDK] ShowInsert", log.ToString());
         Player.Key(KeyCode.Escape);
         Player.Pause(false);
         Player.Frame();
         Assert.Contains("[TJSDK] ShowInsert", log.ToString());
+        Assert.Equal(1, CountInLog("[TJSDK] ShowInsert"));
         Player.Quit();
         Assert.Contains("[Umeng] onKillProcess", log.ToString());
+        Assert.Equal(1, CountInLog("[Umeng] onKillProcess"));
     }
 
     [Fact]
@@ -92,13 +120,27 @@
         Player.Wait(1);
         SoundMgr.Instance.PlaySound(SoundMgr.coinName);
         Assert.Contains("♪ Sound plays coin", log.ToString());
-        // A missing clip is reported in the log rather than thrown.
+        Assert.Equal(1, CountInLog("♪ Sound plays coin"));
+        // A missing clip is reported once in the log rather than thrown, plays nothing in its
+        // place, and leaves later sounds working.
         SoundMgr.Instance.PlaySound("nothing");
         Assert.Contains("Error: 音效 Sound/nothing 不存在", log.ToString());
-        // Ducking brings the music to 0.1 within 0.6 s, and undoing it restores 1.
+        Assert.Equal(1, CountInLog("Error: 音效 Sound/nothing 不存在"));
+        Assert.Equal(1, CountInLog("♪ Sound plays coin"));
+        SoundMgr.Instance.PlaySound(SoundMgr.coinName);
+        Assert.Equal(2, CountInLog("♪ Sound plays coin"));
+        Assert.Equal(1, CountInLog("Error: 音效 Sound/nothing 不存在"));
+        // Ducking brings the music to 0.1 within 0.6 s, and undoing it restores 1. Ducking twice
+        // stays at 0.1, and it only lowers the volume: the track keeps playing and is not
+        // restarted.
         SoundMgr.Instance.MusicDown(true);
         Player.Wait(0.6f);
         Assert.Equal(0.1f, SoundMgr.Instance.bgMusic.volume, 3);
+        SoundMgr.Instance.MusicDown(true);
+        Player.Wait(0.6f);
+        Assert.Equal(0.1f, SoundMgr.Instance.bgMusic.volume, 3);
+        Assert.True(SoundMgr.Instance.bgMusic.isPlaying);
+        Assert.Equal(1, CountInLog("♪ Music plays bg"));
         SoundMgr.Instance.MusicDown(false);
         Player.Wait(0.6f);
         Assert.Equal(1, SoundMgr.Instance.bgMusic.volume, 3);
